The bad-word filter is easy to get around. Its list holds unaccented Vietnamese ("chet me", "di me", "dit"), but people type with accents, so "Chết mẹ" or "đit" passes untouched. Only the first occurrence of each word is masked, so "fuck you, fuck" keeps the second one. Text stored in decomposed form, with separate combining marks, slips past both the filter and diacritic stripping. The filter should match regardless of case, accents or decomposition, and mask every occurrence. Stripping should also turn decomposed text into plain base letters, as it already does for precomposed text.

FilterBadWord lower-cases a copy of the input and searches it once per list entry with IndexOf. On a hit it splices "***" into both the original and the copy at the same index. This keeps the two strings aligned, and it works only because ToLower keeps the length. The weakness is in what it compares against. The copy keeps every accent. The list entries are Vietnamese phrases written without diacritics ("di me", "du m", "con cac", "chet me", "dit"). Real Vietnamese text carries tone marks, so "Chết mẹ" lower-cases to "chết mẹ", IndexOf("chet me") returns -1, and the phrase comes back unchanged. The same happens to "đit" against "dit". The filter in effect catches only people who already type without accents.

The second gap is that each entry is searched once. The code tests j >= 0 and moves on to the next entry, so "fuck you, fuck" becomes "*** you, fuck". "sexsex" becomes "***sex", because after the splice the copy is "***sex" and that entry is never searched again.

The third gap affects both the filter and RemovedSignString. Vietnamese text often arrives decomposed: a base letter followed by marks from the Combining Diacritical Marks block. For example, 'e' followed by U+0302 and U+0301 stands in for 'ế'. The mapping table lists only precomposed letters, so RemovedSignString leaves those marks in place. Decomposed "Đường" (Đ, u, U+031B, o, U+031B, U+0300, n, g) comes out as "Du" + U+031B + "o" + U+031B + U+0300 + "ng", not "Duong". Stripping the accents would fix the filter's first problem, but only for precomposed input.

The code already suggests the fix. RemovedSignString maps each accented letter to a single base letter, and the mapping table already holds both cases. If I fold the text to lower case, map it through the same groups, and drop combining marks, then "Chết mẹ", "CHẾT MẸ" and the decomposed spelling all become "chet me". That string matches the list as written. Folding, however, removes characters when marks are dropped. The trick of editing two strings at the same index no longer works, because a position in the folded copy no longer equals the position in the original.

I therefore give up on splicing and build an index map while folding. A private helper FoldForCompare walks the input. It skips characters in U+0300–U+036F. For every other character it appends RemoveSign(char.ToLower(c)) and, when a list is passed, records the original index. Each kept character produces exactly one folded character, so the recorded list lines up with the folded string. A hit at folded position j with length L covers the original from aiOriginalIndex[j] up to aiOriginalIndex[j + L], or to the end of the string when j + L reaches the list's count. Running the span up to the next kept character matters. It means combining marks after the last matched letter are masked along with it, and a stray U+0301 is not left floating after "***".

Rather than rewriting the string for each hit, I mark the covered characters in a bool array. I search each entry again from j + 1, so every occurrence is caught. At the end one pass writes "***" for each run of masked characters and copies everything else as it is. This also handles overlapping hits from different entries without index drift: overlapping or touching hits simply become one run and one "***". Untouched text keeps its casing and its accents, as before, because output characters come from sOriginalString. If nothing matched, the method returns the original string directly.

I fold the list entries with the same helper. The old comment says only lower-case entries can match, which was a side effect of lower-casing the input alone. With entries folded too, "Dit", "đit" and "dit" in the list all mean the same thing, and an accented lower-case entry that matched accented input before still matches it. I skip null or empty entries, and entries that fold to nothing. strBadwords is public and mutable. An empty entry would make IndexOf return every position, mask nothing, and then read past the end of aiOriginalIndex. A null entry made the old code throw, which no caller relies on. I update the comment on strBadwords to say how entries are folded.

The search switches to StringComparison.Ordinal. The old IndexOf(string) is culture-sensitive. The folded string already has the equivalences I want built in, and the index arithmetic needs the match to cover exactly L folded characters. A linguistic comparison may match a different number of characters than the entry's length, and the mapped span would then be wrong. Lower-casing stays culture-aware through char.ToLower, which mirrors the old string ToLower call.

RemovedSignString now shares the same per-character mapping. I pull the group lookup into RemoveSign. It returns the index-0 letter of the first group that holds the character, or the character itself. The old loop did the same thing but kept scanning the other groups after the break. Its own comment noted that this had no effect, so returning early changes no result. RemovedSignString also drops combining marks and builds the result in a StringBuilder, where it used to concatenate one character at a time. For precomposed input the output is identical: "Đường" still gives "Duong", and digits or 'b' pass through. For decomposed input the output now has no marks, which callers will notice, and I say so in the doc comment and the file header. ListCharMapping and its lazy construction stay as they are, because other code may read that table.

The mark test is a plain range check on U+0300 to U+036F. That block holds the grave, acute, tilde, hook above, dot below, circumflex, breve and horn marks that decomposed Vietnamese uses. I deliberately avoid testing for every non-spacing mark. A general category check would also strip vowel signs and marks from unrelated scripts. I also avoid string.Normalize: it needs to be checked against lone surrogates, which it may reject, and the range check cannot fail.

Some worked values. "Chết mẹ" today comes back as "Chết mẹ". With the change, the folded copy is "chet me", the index map runs 0 to 6, the hit spans the whole string, and the result is "***". "fuck you, fuck" today gives "*** you, fuck" and becomes "*** you, ***". "Sex ed" gives "*** ed" under both versions. Decomposed "che" + U+0302 + U+0301 + "t me" folds to "chet me" with indices 0, 1, 2, 5, 6, 7, 8. The span is 0 to 9, so the marks are masked too and the result is "***". "sexsex" used to give "***sex" and now gives a single "***", since both hits form one run.

Some behaviour is unchanged on purpose. Entries still match inside longer words, so "edit" still becomes "e***", as it did before. A null input still throws a NullReferenceException, now from reading its length where before it came from ToLower. Results on text without listed words are the same string.

Tests should cover these cases. Accented and upper-case spellings of each Vietnamese entry should be masked. Repeated words should all be masked. Decomposed input should be masked including its trailing marks, with the text after the match kept. Text outside a hit should keep its accents, for example "Xin chào, đit" should give "Xin chào, ***". An empty entry in strBadwords should change nothing. RemovedSignString should give "Duong" for both the precomposed and the decomposed "Đường", and should leave "b1" unchanged.

@@ -1,12 +1,14 @@
 /*
  * Static string helpers for user-entered text: nickname and group-name rules, masking of listed
  * words with asterisks, and stripping Vietnamese diacritics by mapping each accented letter to its
- * base letter. The mapping table is built on first access to ListCharMapping and kept in a static
- * field for later calls. Apart from that table and the public word list, the methods share no
- * state.
+ * base letter and dropping combining marks. Word masking matches on a folded copy of the text, so
+ * case, accents and decomposed input do not hide a listed word. The mapping table is built on
+ * first access to ListCharMapping and kept in a static field for later calls. Apart from that
+ * table and the public word list, the methods share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VelsaNix.Utilities
 {
@@ -55,29 +57,78 @@
         
         /// <summary>
         /// Public and mutable, so callers can change the list FilterBadWord checks. Entries are
-        /// compared against lower-cased input, so only lower-case entries can match.
+        /// folded the same way as the input (lower-cased, signs removed, combining marks dropped),
+        /// so "Dit", "đit" and "dit" all match the same text. Null or empty entries are skipped.
         /// </summary>
         public static string[] strBadwords = new string[] { "sex", "l0n", "djt", "dit", "di me", "du m",
             "con cac", "chet me", "dj me", "chet me", "fuck", "shit"};
         public static string FilterBadWord(string sOriginalString)
         {
-            // Searches a lower-cased copy and edits the original at the same index, keeping both
-            // strings in step because each swap changes the length; e.g. "Sex ed" becomes "***
-            // ed". Each word is replaced at its first occurrence only, and untouched text keeps
-            // its casing.
-            string sCompareString = sOriginalString.ToLower();
+            // Matching runs on a folded copy of the text (see FoldForCompare); aiOriginalIndex
+            // gives, for each folded character, its position in sOriginalString, so every hit is
+            // mapped back to a span of the original. Every occurrence of every word is masked,
+            // e.g. "Chết mẹ, chết mẹ" becomes "***, ***" and "Sex ed" becomes "*** ed". Each run
+            // of masked characters is written as one "***"; text outside the runs keeps its
+            // casing and accents.
+            List<int> aiOriginalIndex = new List<int>(sOriginalString.Length);
+            string sCompareString = FoldForCompare(sOriginalString, aiOriginalIndex);
+
+            bool[] abMasked = new bool[sOriginalString.Length];
+            bool bFound = false;
             for (int i = 0; i < strBadwords.Length; i++)
             {
-                int j = sCompareString.IndexOf(strBadwords[i]);
-                if (j >= 0)
-                {
-                    sOriginalString = sOriginalString.Substring(0, j) + "***"
-                        + sOriginalString.Substring(j + strBadwords[i].Length);
-                    sCompareString = sCompareString.Substring(0, j) + "***"
-                        + sCompareString.Substring(j + strBadwords[i].Length);
-                }
-            }
-            return sOriginalString;
+                if (string.IsNullOrEmpty(strBadwords[i]))
+                    continue;
+                string sWord = FoldForCompare(strBadwords[i], null);
+                if (sWord.Length == 0)
+                    continue;
+                // Ordinal, so a hit covers exactly sWord.Length folded characters.
+                int j = sCompareString.IndexOf(sWord, StringComparison.Ordinal);
+                while (j >= 0)
+                {
+                    int iEnd = j + sWord.Length;
+                    // The span runs up to the next kept character, so combining marks that
+                    // follow the last matched letter are masked with it.
+                    int iStart = aiOriginalIndex[j];
+                    int iStop = iEnd < aiOriginalIndex.Count ? aiOriginalIndex[iEnd] : sOriginalString.Length;
+                    for (int k = iStart; k < iStop; k++)
+                        abMasked[k] = true;
+                    bFound = true;
+                    j = sCompareString.IndexOf(sWord, j + 1, StringComparison.Ordinal);
+                }
+            }
+            if (!bFound)
+                return sOriginalString;
+
+            StringBuilder sb = new StringBuilder(sOriginalString.Length);
+            for (int i = 0; i < sOriginalString.Length; i++)
+            {
+                if (!abMasked[i])
+                    sb.Append(sOriginalString[i]);
+                else if (i == 0 || !abMasked[i - 1])
+                    sb.Append("***");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lower-cases each character, replaces it through RemoveSign and drops combining marks.
+        /// Every kept character gives one character of the result, so when aiOriginalIndex is not
+        /// null it receives, for each result character, the index it came from in s.
+        /// </summary>
+        private static string FoldForCompare(string s, List<int> aiOriginalIndex)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (IsCombiningMark(c))
+                    continue;
+                sb.Append(RemoveSign(char.ToLower(c)));
+                if (aiOriginalIndex != null)
+                    aiOriginalIndex.Add(i);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -116,6 +167,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// True for the Combining Diacritical Marks block (U+0300 to U+036F), which holds the
+        /// marks Vietnamese text uses when stored decomposed, e.g. 'e' followed by U+0302 and
+        /// U+0301 instead of 'ế'.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        /// <summary>
+        /// Returns the index-0 letter of the group that holds c, or c itself when no group does.
+        /// A base letter appears in no other group, so the first match is the only one.
+        /// </summary>
+        private static char RemoveSign(char c)
+        {
+            List<char[]> aMapping = ListCharMapping;
+            for (int j = 0; j < aMapping.Count; j++)
+            {
+                char[] aGroup = aMapping[j];
+                for (int k = 0; k < aGroup.Length; k++)
+                {
+                    if (c == aGroup[k])
+                        return aGroup[0];
+                }
+            }
+            return c;
+        }
+
         /// <summary>
         /// Built on first use of ListCharMapping; each array holds a base letter at index 0
         /// followed by its accented forms.
@@ -179,36 +259,22 @@
            
         }
         /// <summary>
-        /// Each character is looked up in every group and, on a match, replaced by that group's
-        /// index-0 letter; characters in no group, such as digits or 'b', pass through unchanged.
-        /// E.g. "Đường" becomes "Duong". The result is built by string concatenation, one character
-        /// at a time.
+        /// Each character is replaced by the index-0 letter of the group that holds it; characters
+        /// in no group, such as digits or 'b', pass through unchanged. Combining marks (U+0300 to
+        /// U+036F) are dropped, so decomposed text folds the same as precomposed text: "Đường"
+        /// becomes "Duong" in either form.
         /// </summary>
         public static string RemovedSignString(string sOriginal)
         {
-            string s = string.Empty;
+            StringBuilder sb = new StringBuilder(sOriginal.Length);
             for (int i = 0; i < sOriginal.Length; i++)
             {
                 char c = sOriginal[i];
-                int j = 0;
-                while (j < ListCharMapping.Count)
-                {
-                    for (int k = 0; k < ListCharMapping[j].Length; k++)
-                        {
-                            if (c.Equals(ListCharMapping[j][k]))
-                            {
-                                c = ListCharMapping[j][0];
-                                // The break leaves only the inner loop, so the outer loop still
-                                // checks the remaining groups; this has no effect because a base
-                                // letter appears in no other group.
-                                break;
-                            }
-                        }
-                    j++;
-                }
-                s += c;
-            }
-            return s;
+                if (IsCombiningMark(c))
+                    continue;
+                sb.Append(RemoveSign(c));
+            }
+            return sb.ToString();
         }
     }
 }
